Getting a plain response body out of the native HTTP client is more work than it should be. Calling `Request` today means writing a write callback that copies native memory chunk by chunk, stitching the chunks together, and keeping both delegates alive until the call returns. Forgetting to keep them alive can crash the process. I want one managed way to send a request and get back the whole body as text, plus the HTTP status and the native result code. It should handle delegate lifetime safely and decode correctly even when a character is split across chunks.

The wrapper is a thin P/Invoke layer. `Request` takes a `HttpWriteCallback` with a user-data pointer, a `XferInfoCallback` with its own user-data pointer, a `ref int` for the HTTP status and the proxy settings. It returns an int result code. The comment above it already warns that the delegates passed in must stay referenced until the native call returns. Nothing in the wrapper helps with that. Each caller that wants a response body has to write the copying callback, size the chunk from `size` and `memb`, buffer it, decode it and keep the delegates alive. So far the program only calls the init, deinit and log-folder exports. Whoever adds the first real request will likely get one of those details wrong.

The write callback has a curl-like shape: `data`, `size`, `memb` and `userData`, returning the number of bytes consumed. The natural approach is a static helper on the outer `RalbeVikHttpClientWrapper` class. Its local lambda captures a `MemoryStream` and copies `size * memb` bytes with `Marshal.Copy`. Once the native call returns, the helper decodes the accumulated bytes once as UTF-8. The native result code is still returned, and the status and body come back as `out` parameters. The helper then reads like the native call it wraps, and a caller still sees every value `Request` produces.

I decode only at the end because the native side may split the body anywhere. A multi-byte UTF-8 sequence can straddle two callbacks. Decoding each chunk separately would turn both halves into replacement characters. Buffering the raw bytes and calling `Encoding.UTF8.GetString` once avoids this and needs no stateful decoder. The `userData` pointers stay `IntPtr.Zero`, because the closure carries the buffer, and passing a GC handle through native code would add complexity for no gain.

Lifetime is the reason the helper exists at all. Both delegates are held in locals and passed to `Request`. Then `GC.KeepAlive` is called on each after the native call. That pins their reachability past the last point where the marshalled function pointers can be invoked, which is exactly what the existing comment demands. I also pass a real progress callback that always returns 0 rather than null. Whether the native side tolerates a null transfer-info pointer still has to be checked. With a curl-style contract, returning 0 means "continue", so the no-op is safe either way.

In the write callback, `size * memb` is computed as `ulong` so two large `UInt32` values cannot overflow. If the product ever exceeds `int.MaxValue`, the callback returns 0. Under the usual contract, returning fewer bytes than offered aborts the transfer, so the native result code reports the failure. The helper does not truncate silently. A zero-length chunk skips `Marshal.Copy` entirely, so a null `data` pointer paired with a zero size is harmless.

Take an example. A JSON reply of eight bytes is delivered as two callbacks: `size` 1, `memb` 5, then `size` 1, `memb` 3. Today, without a hand-written callback, nothing collects those bytes at all. With the helper, the callback returns 5 and then 3, the stream holds all eight bytes, and the body comes back as the eight-character string. A second case is a body whose three-byte UTF-8 character is split one byte into the first chunk and two into the second. The helper joins the bytes before decoding, so the character comes out intact.

Beyond the helper itself, the file needs `using System.IO` for `MemoryStream` and `using System.Text` for `Encoding`. The comment on `Request` should point readers to the helper as the ready-made way to meet its lifetime rule. The native declarations, their names and their marshalling attributes stay exactly as they are. The calls to `InitializeHttpClient`, `DeinitializeHttpClient` and `SetHttpClientLogFolderName` are untouched and keep compiling. `Upload` is left alone. It takes a raw `dataPtr` plus a write callback, and its body collection would follow the same pattern if it is ever needed.

The helper does not interpret the HTTP status. A transfer that succeeds with a 404 still returns the native success code, with the 404 in `httpResponseCode` and the error page in the body. That matches what `Request` reports and keeps policy with the caller. `httpResponseCode` is set to 0 before the call, so a failure before any response arrives leaves a defined value rather than depending on the native side to write it.

A test should use a body larger than one chunk and check that the bytes arrive in order. It should use a multi-byte character split across a chunk boundary and check that it decodes correctly. An empty body should give an empty string. A native failure should have its result code passed through unchanged while the body stays whatever was received before the failure.

@@ -1,10 +1,57 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SydaTia
 {
     class RalbeVikHttpClientWrapper
     {
+        /// <summary>
+        /// Sends a request and collects the whole response body, decoded as UTF-8 once the
+        /// transfer has finished. Returns the native result code; httpResponseCode still has
+        /// to be checked by the caller. Both callbacks are kept alive for the native call.
+        /// </summary>
+        internal static int RequestString(
+            string url,
+            string param, // json string
+            out string responseBody,
+            out int httpResponseCode,
+            bool isPost,
+            int timeout,
+            bool isAutoDetectProxy,
+            string proxyHost,
+            int proxyPort)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                UnsafeNativeMethods.HttpWriteCallback writeCallback = (data, size, memb, userData) =>
+                {
+                    ulong total = (ulong)size * memb;
+                    if (total > int.MaxValue)
+                        return 0;
+
+                    if (total > 0)
+                    {
+                        byte[] chunk = new byte[(int)total];
+                        Marshal.Copy(data, chunk, 0, (int)total);
+                        buffer.Write(chunk, 0, chunk.Length);
+                    }
+                    return (UInt32)total;
+                };
+                UnsafeNativeMethods.XferInfoCallback xferInfoCallback = (clientp, dltotal, dlnow, ultotal, ulnow) => 0;
+
+                httpResponseCode = 0;
+                int result = UnsafeNativeMethods.Request(url, param, writeCallback, IntPtr.Zero, xferInfoCallback, IntPtr.Zero,
+                    ref httpResponseCode, isPost, timeout, isAutoDetectProxy, proxyHost, proxyPort);
+                GC.KeepAlive(writeCallback);
+                GC.KeepAlive(xferInfoCallback);
+
+                responseBody = Encoding.UTF8.GetString(buffer.ToArray());
+                return result;
+            }
+        }
+
         /// <summary>
         /// Every export must exist in RalbeVikHttpClient.dll under exactly these names, because
         /// ExactSpelling prevents A/W suffix lookup.
@@ -22,7 +69,8 @@
 
             /// <summary>
             /// Strings are passed as UTF-16 and the bools as single bytes. Delegates passed in must
-            /// stay referenced until the native call returns.
+            /// stay referenced until the native call returns. RequestString takes care of this
+            /// for callers that only need the response body as a string.
             /// </summary>
             [DllImport("RalbeVikHttpClient.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
             internal static extern int Request(
